The connection test shows a main and an alternative preview, each driven by its own hand-kept copy of the same code, and the two have drifted apart. When the alternative stream is the one carrying sound, the volume slider still adjusts the main viewer, so moving it changes the icon but never reaches the viewer set up to play. The slider should act on whichever preview carries the sound in the current test. Showing, hiding, full screen and sound setup should behave identically for both previews from one shared implementation, with everything else unchanged.

The control keeps two viewers, `_channelMainPreview` and `_channelAltPreview`, and beside them two full-screen controllers, two borders and two full-screen buttons. Nothing ties a viewer to its own border, button and controller except naming. Every operation is therefore written twice: showing, hiding, opening in full screen, restoring the size afterwards, clearing the decoded-frame flag and applying the sound configuration.

The slider is where this shows as a fault. `SoundSlider_ValueChanged` checks `IsSoundEnabled` and then calls `VolumeSliderOnValueChanged` on `_channelMainPreview`, with no regard to where the sound is. `StartSoundPreview` can decide on either stream. When the main format fails `MainSoundIsSupported` and the active alternative one passes, it initializes the alternative viewer with its sound flag and gives that viewer the saved volume.

Take a saved volume of 20 with sound carried by the alternative stream, and a user who drags the slider to 50. Today the main viewer receives 50, although it was never set up for sound, and the alternative viewer stays at the 20 it got from `ApplyState`. The icon moves to two thirds regardless, so the control looks as if it obeyed. With the change the alternative viewer receives 50 and the main viewer receives nothing. If the main stream carries the sound, the same drag sends 50 to the main viewer both before and after.

The narrow repair is an `if` in the slider handler that reads `SoundStreamType` from the view model. I don't like it for two reasons. It adds one more main-or-alternative branch to a class whose trouble is exactly those branches. It also leans on a value that is only reset inside `StartSoundPreview`, which runs only when `IsSoundActive` is true. A test with alternative sound followed by one with sound switched off would leave `Alternative` in place, and the slider would address a viewer from the earlier test.

So I give each stream one object, `ChannelPreviewPane`, which holds the viewer, its border, its button and its full-screen controller. The control owns two of them and a third reference, `_soundPreview`, that names the one the slider drives. `StartPreview` points it at the main pane at the beginning of every test, and `StartSoundPreview` moves it once it has chosen a stream. Main is the right default because that is where the volume goes today whenever no stream has been chosen.

I considered static helpers that take a viewer, a border and a controller as arguments. They would remove the repeated bodies, but each caller would still have to assemble the right trio, and passing the main border with the alternative viewer would compile without complaint. Binding the parts together once, in the constructor, leaves no room for that slip.

The class sits beside the control in the same namespace rather than nested inside it. Within a nested type, names such as `Visibility` and `HorizontalAlignment` also match properties that the control inherits, and I would rather not have the reader think about that. I type the border as `Decorator`, the WPF base class that declares `Child`, and the button as `UIElement`, since only its visibility is touched.

Initialization of the viewers stays in the control. The main and alternative viewers take different parameter types, and the sound flags are set through differently named methods, `SetHasMainSoundStream` and `SetHasAltSoundStream`. Folding those into the pane would need a type parameter or a callback for two calls that really do differ. What the two sound branches share is the `SoundPlayerConfig` and the nest of configuration objects around it, so that is the part I write once.

In `StartSoundPreview` the `streamParameters` local disappears. It only ever served as a non-null test, and each condition already reads `StreamFormat` from the same settings object before assigning it, so a null would have thrown earlier. Choosing the stream and preparing its viewer can therefore happen in the same branch. If neither format qualifies, the local pane stays null, no viewer is re-initialized and the slider remains on the main one. `MainConType` is still set afterwards whatever the outcome.

Construction order matters. The panes need the named elements, so they are built right after `InitializeComponent`, and before `DataContextChanged` is hooked because that handler uses them at once. A slider value assigned while the markup loads could raise the handler earlier still, but its check on `_channelConnectionTestingVm` fails while there is no view model, so `_soundPreview` is not touched then.

Teardown keeps its sequence: full screen is hidden, the diagnoster stops, the decoded-frame flags are cleared, the motion-detection and IO streams are stopped if the definition enables them, and the viewers are disposed. The pane deliberately keeps its viewer after that. `ChannelMainPreview` is public and today goes on returning the last viewer once a test has ended. Other code probably reads it, so turning it into null on stop would be a change nobody asked for.

Full-screen behaviour carries over as it is. Opening sets stretch alignment and automatic size and calls `Present` with the same three flags, and closing restores the size of the pane's own border with no margin. Opening still depends on a container having been assigned. The handlers keep their names and signatures because the markup most likely refers to them.

One thing I leave alone is the alternative border when a second test runs under the same data context without an alternative stream. `StartPreview` does not hide it today and will not afterwards. What does matter here is that the slider has no path to that leftover viewer, because the target returns to the main pane at the start of each test.

Tests should pin down the routing first. With only the alternative format supported and that stream active, a slider move must reach the alternative viewer and not the main one; with the main format supported, the reverse. A third case runs a test with alternative sound and then one with `IsSoundActive` false, and expects the main viewer to be the target again. I also want a check that each preview returns to its own border's size after full screen. It still has to be checked on a device that `VolumeSliderOnValueChanged` governs sound on a viewer initialized for the alternative stream, which is probably so, since both viewers are `RtViewer` and accept the same sound state.

@@ -55,10 +55,13 @@
 		private MainConfiguratorRtViewerInitParams _mainConfiguratorRtViewerInitParams;
 		private IWindowPresenter _windowPresenter;
 		private DeviceDiagnoster _deviceDiagnoster;
-		private RtViewer _channelMainPreview;
-		private RtViewer _channelAltPreview;
-		private FullScreenController _mainPreviewFullScreenController;
-		private FullScreenController _altPreviewFullScreenController;
+		private readonly ChannelPreviewPane _mainPreview;
+		private readonly ChannelPreviewPane _altPreview;
+		/// <summary>
+		/// The preview driven by the volume slider. Every test starts with the main one, and
+		/// StartSoundPreview moves it to the preview whose stream carries the sound.
+		/// </summary>
+		private ChannelPreviewPane _soundPreview;
 		/// <summary>
 		/// Resolved once, when the control is constructed, from the executable directory and the
 		/// language current at that moment, giving Languages\&lt;language
@@ -87,10 +90,8 @@
 			{
 				return;
 			}
-			viewer._mainPreviewFullScreenController = new FullScreenController(fullScreenContainer, false);
-			viewer._mainPreviewFullScreenController.FullScreenClosed += viewer.MainPreviewFullScreenControllerOnFullScreenClosed;
-			viewer._altPreviewFullScreenController = new FullScreenController(fullScreenContainer, false);
-			viewer._altPreviewFullScreenController.FullScreenClosed += viewer.AltPreviewFullScreenControllerOnFullScreenClosed;
+			viewer._mainPreview.SetFullScreenContainer(fullScreenContainer);
+			viewer._altPreview.SetFullScreenContainer(fullScreenContainer);
 		}
 
 		public ContentControl FullScreenContainer
@@ -114,13 +115,16 @@
 		{
 			get
 			{
-				return _channelMainPreview;
+				return _mainPreview.Viewer;
 			}
 		}
 
 		public ChannelConnectionTesting()
 		{
 			InitializeComponent();
+			_mainPreview = new ChannelPreviewPane(BorderChannelMainPreview, MainPreviewInFullScreen);
+			_altPreview = new ChannelPreviewPane(BorderChannelAltPreview, AltPreviewInFullScreen);
+			_soundPreview = _mainPreview;
 			// All wiring to the view model is deferred until a DataContext arrives.
 			DataContextChanged += OnDataContextChanged;
 		}
@@ -131,14 +135,8 @@
 		/// </summary>
 		private void ClearPreview()
 		{
-			if (_mainPreviewFullScreenController != null)
-			{
-				_mainPreviewFullScreenController.Hide();
-			}
-			if (_altPreviewFullScreenController != null)
-			{
-				_altPreviewFullScreenController.Hide();
-			}
+			_mainPreview.CloseFullScreen();
+			_altPreview.CloseFullScreen();
 
 			if (_deviceDiagnoster != null)
 			{
@@ -146,36 +144,27 @@
 			}
 
 			// Clears the per-viewer flag that records whether any frame has been decoded.
-			if ((_channelMainPreview != null) && (_channelMainPreview.VideoFrameViewer != null) && (_channelMainPreview.VideoFrameViewer.ViewerStatisticHolder != null))
-			{
-				_channelMainPreview.VideoFrameViewer.ViewerStatisticHolder.IsDecodedAnyFrame = false;
-			}
-
-			if ((_channelAltPreview != null) && (_channelAltPreview.VideoFrameViewer != null) && (_channelAltPreview.VideoFrameViewer.ViewerStatisticHolder != null))
-			{
-				_channelAltPreview.VideoFrameViewer.ViewerStatisticHolder.IsDecodedAnyFrame = false;
-			}
+			_mainPreview.ClearDecodedFrameFlag();
+			_altPreview.ClearDecodedFrameFlag();
 
 			// The MD and IO streams are stopped only when the current channel definition reports
-			// that feature as enabled. The null-conditional checks treat a missing channel or
-			// definition as disabled.
-			if (_channelMainPreview != null)
-			{
-				var chDef = _channelMainPreview.CurChannel?.ChDef;
-
-				if (chDef?.IsCamMDEnabled == true)
-				{
-					_channelMainPreview.CurChannel.StopReceivingFrames(ChannelStreamTypes.MotionDetection);
-				}
-
-				if (chDef?.IsIOProcessingOn == true)
-				{
-					_channelMainPreview.CurChannel.StopReceivingFrames(ChannelStreamTypes.IO);
-				}
-			}
-
-			_channelMainPreview?.Dispose();
-			_channelAltPreview?.Dispose();
+			// that feature as enabled. The null-conditional checks treat a missing viewer, channel
+			// or definition as disabled.
+			var mainChannel = _mainPreview.Viewer?.CurChannel;
+			var chDef = mainChannel?.ChDef;
+
+			if (chDef?.IsCamMDEnabled == true)
+			{
+				mainChannel.StopReceivingFrames(ChannelStreamTypes.MotionDetection);
+			}
+
+			if (chDef?.IsIOProcessingOn == true)
+			{
+				mainChannel.StopReceivingFrames(ChannelStreamTypes.IO);
+			}
+
+			_mainPreview.Viewer?.Dispose();
+			_altPreview.Viewer?.Dispose();
 		}
 
 		/// <summary>
@@ -184,13 +173,8 @@
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
-			BorderChannelAltPreview.Child = null;
-			BorderChannelAltPreview.Visibility = Visibility.Hidden;
-			AltPreviewInFullScreen.Visibility = Visibility.Hidden;
-
-			BorderChannelMainPreview.Child = null;
-			BorderChannelMainPreview.Visibility = Visibility.Hidden;
-			MainPreviewInFullScreen.Visibility = Visibility.Hidden;
+			_altPreview.Hide();
+			_mainPreview.Hide();
 
 			// Detaches the previous view model, so its events no longer drive this control.
 			if (_channelConnectionTestingVm != null)
@@ -246,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// The volume goes to the main viewer only while sound is enabled, but the icon always
+		/// While sound is enabled the volume goes to the viewer that carries it, but the icon always
 		/// follows the slider. For example, 0.005 gives SoundOff, 20 gives one third, 50 gives two
 		/// thirds and 80 gives full. A value of -1 matches no branch and leaves the icon as it was.
 		/// </summary>
@@ -254,7 +238,7 @@
 		{
 			if (_channelConnectionTestingVm?.IsSoundEnabled == true)
 			{
-				_channelMainPreview?.VolumeSliderOnValueChanged(e.NewValue);
+				_soundPreview.Viewer?.VolumeSliderOnValueChanged(e.NewValue);
 			}
 
 			if (Math.Abs(e.NewValue) < 0.01)
@@ -344,12 +328,12 @@
 			var channelsConfigReader = _channelConnectionTestingVm.ChannelsConfigReader;
 			_mainConfiguratorRtViewerInitParams = new MainConfiguratorRtViewerInitParams(channelsConfigReader, channelConnectionSettings.MainStreamRotationMode);
 			// Fixed preview size. The alternative viewer copies the main border's size instead.
-			_channelMainPreview = new RtViewer { Height = 130, Width = 230 };
-
-			_channelMainPreview.Initialize(_mainConfiguratorRtViewerInitParams);
-			BorderChannelMainPreview.Child = _channelMainPreview;
-			BorderChannelMainPreview.Visibility = Visibility.Visible;
-			MainPreviewInFullScreen.Visibility = Visibility.Visible;
+			var mainViewer = new RtViewer { Height = 130, Width = 230 };
+
+			mainViewer.Initialize(_mainConfiguratorRtViewerInitParams);
+			_mainPreview.Show(mainViewer);
+			// The previous test may have left the slider on the alternative preview.
+			_soundPreview = _mainPreview;
 
 			if (channelGeneralSettings.IsAlternativeStreamActive)
 			{
@@ -362,30 +346,30 @@
 			}
 
 			// CurChannel is read only after GoToChannel has been called.
-			_channelMainPreview.GoToChannel(channelGeneralSettings.Id);
+			mainViewer.GoToChannel(channelGeneralSettings.Id);
 
 			if (channelGeneralSettings.IsAlternativeStreamActive)
 			{
-				_channelAltPreview.GoToChannel(channelGeneralSettings.Id);
-			}
-
-			_channelMainPreview.CurChannel.CommandProcessor = new ServerCommandProcessor(_channelMainPreview.CurChannel);
+				_altPreview.Viewer.GoToChannel(channelGeneralSettings.Id);
+			}
+
+			mainViewer.CurChannel.CommandProcessor = new ServerCommandProcessor(mainViewer.CurChannel);
 
 			if (channelConnectionSettings.SecChannel.IsCamMDEnabled)
 			{
-				_channelMainPreview.CurChannel.StartReceivingFrames(ChannelStreamTypes.MotionDetection);
+				mainViewer.CurChannel.StartReceivingFrames(ChannelStreamTypes.MotionDetection);
 			}
 
 			if (channelConnectionSettings.GetCameraFeaturesSettings().IsIoProcessingActive == true)
 			{
-				_channelMainPreview.CurChannel.StartReceivingFrames(ChannelStreamTypes.IO);
+				mainViewer.CurChannel.StartReceivingFrames(ChannelStreamTypes.IO);
 			}
 
 			// Earlier results are cleared before events are hooked and diagnosis starts, so runs
 			// do not mix.
 			_deviceDiagnoster.Clear();
 
-			var cameraServiceProvider = _channelMainPreview.CurChannel.CameraService;
+			var cameraServiceProvider = mainViewer.CurChannel.CameraService;
 			if (cameraServiceProvider != null)
 			{
 				// Removing before adding keeps exactly one subscription when StartPreview runs
@@ -411,53 +395,33 @@
 			// re-initialized.
 			_channelConnectionTestingVm.SoundStreamType = ChannelStreamTypes.None;
 
-			SubStreamParameters streamParameters = null;
-
+			ChannelPreviewPane chosenPreview = null;
+
+			// The chosen viewer is re-initialized with its sound flag set.
 			if (deviceInfoProvider.MainSoundIsSupported(channelConnectionSettings.ChannelGeneralSettings.DevTypeId, channelConnectionSettings.MainStreamSettings.StreamFormat))
 			{
-				streamParameters = channelConnectionSettings.MainStreamSettings;
 				_channelConnectionTestingVm.SoundStreamType = ChannelStreamTypes.Main;
+				_mainConfiguratorRtViewerInitParams.SetHasMainSoundStream(true);
+				_mainPreview.Viewer.Initialize(_mainConfiguratorRtViewerInitParams);
+				chosenPreview = _mainPreview;
 			}
 			else if (channelGeneralSettings.IsAlternativeStreamActive && deviceInfoProvider.MainSoundIsSupported(channelConnectionSettings.ChannelGeneralSettings.DevTypeId, channelConnectionSettings.AlternativeStreamSettings.StreamFormat))
 			{
-				streamParameters = channelConnectionSettings.AlternativeStreamSettings;
 				_channelConnectionTestingVm.SoundStreamType = ChannelStreamTypes.Alternative;
-			}
-
-			// The chosen viewer is re-initialized with its sound flag set. It then receives a
-			// minimal state carrying only the sound player config: the enabled flag and the saved
-			// volume.
-			if (streamParameters != null && _channelConnectionTestingVm.SoundStreamType == ChannelStreamTypes.Main)
-			{
-				_mainConfiguratorRtViewerInitParams.SetHasMainSoundStream(true);
-				_channelMainPreview.Initialize(_mainConfiguratorRtViewerInitParams);
-				var soundPlayerConfig = new SoundPlayerConfig()
+				_altConfiguratorRtViewerInitParams.SetHasAltSoundStream(true);
+				_altPreview.Viewer.Initialize(_altConfiguratorRtViewerInitParams);
+				chosenPreview = _altPreview;
+			}
+
+			if (chosenPreview != null)
+			{
+				// From here on the volume slider drives the viewer that plays the sound.
+				_soundPreview = chosenPreview;
+				chosenPreview.ApplySound(new SoundPlayerConfig
 				{
 					IsEnabled = channelConnectionSettings.CameraFeaturesSettings.IsSoundActive == true,
 					Volume = channelConnectionSettings.CameraFeaturesSettings.SoundVolume
-				};
-
-				var guiChannelConfig = new GUIChannelConfig { SoundPlayer = soundPlayerConfig };
-
-				var gridCellConfig = new GridCellConfig { ChannelConfig = guiChannelConfig };
-
-				_channelMainPreview.ApplyState(new VideoViewerState { Config = gridCellConfig });
-			}
-			else if (streamParameters != null && _channelConnectionTestingVm.SoundStreamType == ChannelStreamTypes.Alternative)
-			{
-				_altConfiguratorRtViewerInitParams.SetHasAltSoundStream(true);
-				_channelAltPreview.Initialize(_altConfiguratorRtViewerInitParams);
-				var soundPlayerConfig = new SoundPlayerConfig
-				{
-					IsEnabled = channelConnectionSettings.CameraFeaturesSettings.IsSoundActive == true,
-					Volume = channelConnectionSettings.CameraFeaturesSettings.SoundVolume
-				};
-
-				var guiChannelConfig = new GUIChannelConfig { SoundPlayer = soundPlayerConfig };
-
-				var gridCellConfig = new GridCellConfig { ChannelConfig = guiChannelConfig };
-
-				_channelAltPreview.ApplyState(new VideoViewerState { Config = gridCellConfig });
+				});
 			}
 
 			// Set whatever the sound outcome, always from the main stream's device type and
@@ -492,54 +456,113 @@
 			var channelsConfigReader = _channelConnectionTestingVm.ChannelsConfigReader;
 			_altConfiguratorRtViewerInitParams = new AltConfiguratorRtViewerInitParams(channelsConfigReader, channelConnectionSettings.AltStreamRotationMode);
 			// Sized from the main border, so both previews match.
-			_channelAltPreview = new RtViewer { Height = BorderChannelMainPreview.Height, Width = BorderChannelMainPreview.Width };
-
-			_channelAltPreview.Initialize(_altConfiguratorRtViewerInitParams);
-			BorderChannelAltPreview.Child = _channelAltPreview;
-			AltPreviewInFullScreen.Visibility = Visibility.Visible;
-			BorderChannelAltPreview.Visibility = Visibility.Visible;
+			var altViewer = new RtViewer { Height = BorderChannelMainPreview.Height, Width = BorderChannelMainPreview.Width };
+
+			altViewer.Initialize(_altConfiguratorRtViewerInitParams);
+			_altPreview.Show(altViewer);
+		}
+
+		private void OpenMainPreviewInFullScreen(object sender, RoutedEventArgs e)
+		{
+			_mainPreview.OpenFullScreen();
+		}
+
+		private void OpenAltPreviewInFullScreen(object sender, RoutedEventArgs e)
+		{
+			_altPreview.OpenFullScreen();
+		}
+	}
+
+	/// <summary>
+	/// The preview of one stream: its viewer, the border that hosts it, and the button and
+	/// controller that take it to full screen.
+	/// </summary>
+	internal sealed class ChannelPreviewPane
+	{
+		private readonly Decorator _border;
+		private readonly UIElement _fullScreenButton;
+		private FullScreenController _fullScreenController;
+
+		public ChannelPreviewPane(Decorator border, UIElement fullScreenButton)
+		{
+			_border = border;
+			_fullScreenButton = fullScreenButton;
+		}
+
+		/// <summary>
+		/// Null until the first Show. The last viewer stays here after its test has ended.
+		/// </summary>
+		public RtViewer Viewer { get; private set; }
+
+		public void SetFullScreenContainer(ContentControl container)
+		{
+			_fullScreenController = new FullScreenController(container, false);
+			_fullScreenController.FullScreenClosed += RestoreSize;
+		}
+
+		public void Show(RtViewer viewer)
+		{
+			Viewer = viewer;
+			_border.Child = viewer;
+			_border.Visibility = Visibility.Visible;
+			_fullScreenButton.Visibility = Visibility.Visible;
+		}
+
+		public void Hide()
+		{
+			_border.Child = null;
+			_border.Visibility = Visibility.Hidden;
+			_fullScreenButton.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Gives the viewer a minimal state that carries only the sound player config.
+		/// </summary>
+		public void ApplySound(SoundPlayerConfig soundPlayerConfig)
+		{
+			var guiChannelConfig = new GUIChannelConfig { SoundPlayer = soundPlayerConfig };
+			var gridCellConfig = new GridCellConfig { ChannelConfig = guiChannelConfig };
+
+			Viewer.ApplyState(new VideoViewerState { Config = gridCellConfig });
+		}
+
+		public void ClearDecodedFrameFlag()
+		{
+			var statisticHolder = Viewer?.VideoFrameViewer?.ViewerStatisticHolder;
+			if (statisticHolder != null)
+			{
+				statisticHolder.IsDecodedAnyFrame = false;
+			}
 		}
 
 		/// <summary>
 		/// NaN width and height mean Auto in WPF. Together with Stretch, they let the viewer fill
-		/// the full-screen container. This needs FullScreenContainer to have been set, since the
-		/// controller is created there.
-		/// </summary>
-		private void OpenMainPreviewInFullScreen(object sender, RoutedEventArgs e)
-		{
-			_channelMainPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-			_channelMainPreview.VerticalAlignment = VerticalAlignment.Stretch;
-			_channelMainPreview.Width = double.NaN;
-			_channelMainPreview.Height = double.NaN;
-			_mainPreviewFullScreenController.Present(_channelMainPreview, true, false, true);
-		}
-
-		private void OpenAltPreviewInFullScreen(object sender, RoutedEventArgs e)
-		{
-			_channelAltPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-			_channelAltPreview.VerticalAlignment = VerticalAlignment.Stretch;
-			_channelAltPreview.Width = double.NaN;
-			_channelAltPreview.Height = double.NaN;
-			_altPreviewFullScreenController.Present(_channelAltPreview, true, false, true);
+		/// the full-screen container. This needs SetFullScreenContainer to have been called, since
+		/// the controller is created there.
+		/// </summary>
+		public void OpenFullScreen()
+		{
+			Viewer.HorizontalAlignment = HorizontalAlignment.Stretch;
+			Viewer.VerticalAlignment = VerticalAlignment.Stretch;
+			Viewer.Width = double.NaN;
+			Viewer.Height = double.NaN;
+			_fullScreenController.Present(Viewer, true, false, true);
+		}
+
+		public void CloseFullScreen()
+		{
+			_fullScreenController?.Hide();
 		}
 
 		/// <summary>
 		/// Returns the viewer to its border's dimensions with no margin after it leaves full
 		/// screen.
 		/// </summary>
-		private void MainPreviewFullScreenControllerOnFullScreenClosed()
-		{
-			_channelMainPreview.Width = BorderChannelMainPreview.Width;
-			_channelMainPreview.Height = BorderChannelMainPreview.Height;
-			_channelMainPreview.Margin = new Thickness(0);
-		}
-
-		private void AltPreviewFullScreenControllerOnFullScreenClosed()
-		{
-			// Same restoration for the alternative viewer, using its own border's size.
-			_channelAltPreview.Width = BorderChannelAltPreview.Width;
-			_channelAltPreview.Height = BorderChannelAltPreview.Height;
-			_channelAltPreview.Margin = new Thickness(0);
+		private void RestoreSize()
+		{
+			Viewer.Width = _border.Width;
+			Viewer.Height = _border.Height;
+			Viewer.Margin = new Thickness(0);
 		}
 	}
 }
